When a scene does not generate what a test in LevelTests expects, the failure rarely says what went wrong. A missing fish, boss, spawn zone or sound source ends in a bare LINQ exception, and a chest that stays shut in the two-seed loot test does not say which seed or chest it was. If the load in the sound test throws, Console.Out also stays redirected for later tests and the captured output is lost. Failures should say what was looked for and what was there, and a failed load should leave the console usable. Every existing check must hold as strictly as before.

These tests depend on what a seeded scene generates, so the failure I expect most often is that generation changes and something a test relies on is no longer there. The present code handles that case poorly. Meet picks its fish with First, and its own comment says that First throws if the seed produced no ordinary fish. The boss lookup in the bounty test and the spawn zone lookup in the cleared-zones test use First as well, and Sound uses Single.

All of these end in an InvalidOperationException whose text only says that a sequence has no matching element, or more than one. The stack trace gives the line, but not the state of the scene. For a seeded layout the state is what matters: an empty scene points at loading, while a scene full of minnows points at the spawn choice. Without it, whoever reads the failure has to rerun the test with extra printing.

For the fish I want a single lookup shared by Meet and the boss test, because both search the same BasePathFindingAI objects and differ only in the predicate. It takes a short description and the predicate, uses FirstOrDefault, and asserts that something was found. FirstOrDefault returns the same element as First whenever a match exists, so the chosen fish does not change, and neither does the play that follows from it. Catching the InvalidOperationException and rethrowing it with more text is the alternative, but it could also swallow an exception of the same type from elsewhere, and it is clumsier than an assertion.

Take a scene whose only fish are a minnow named Guppy and a boss named Kraken. Today Meet fails with the generic message about no matching element. With the new lookup it fails with "No ordinary fish among the 2 fish in the scene: Guppy (minnow), Kraken (boss)". The isMinnow and isBoss marks belong in that list because they are what both callers select by, and a list of names alone would not explain why each fish was rejected. If the scene has no fish at all, the count reads 0 and the list is empty, which is just as clear.

The spawn zone lookup stays in its test, since nothing else there needs it. Its failure has two likely readings: no zones exist, or zones exist but none has a spawner whose baseAI is the met fish. The number of zones separates the two, and the fish's name and position say which fish had no zone. The predicate is the same as before, so the zone found in a passing run is also the same.

Sound needs more care, because Single enforces two conditions: a source with the path must exist, and there must be only one. Replacing it with First would lose the second condition, and the test's name says that sounds exist once per object and name. I therefore collect the matching sources and assert that their number is exactly 1. With two sources for the same event on Player, Single complains today about more than one matching element. The new text says that Player has 2 sources for that event, expected 1, and then lists every path on the object. A misspelt or renamed event would show 0 and the paths that do exist.

The sound test has a different problem. It redirects Console.Out to a StringWriter, calls Hunt(1), and only then restores the writer. If Hunt throws, the restoring line never runs. Console.Out is static to the process, so whatever the following tests write goes into a StringWriter that nobody reads. A finally block is the right tool, because the writer then comes back on both paths.

Restoring the writer alone would still throw away the text captured during a failed load, which is probably where the cause is described. So on an exception I write the captured log to the saved writer and rethrow with a bare throw, which keeps the original exception and its stack trace. A passing run prints nothing extra, and the assertion on the duplicate-sound message still reads the same log. The ship variable has to be declared before the try; the compiler accepts its later use because the catch always rethrows.

In ChestsSpillConsumablesOfEveryQuality, Assert.True(chest.isOpen) runs for every chest of two seeds, and a failure says only that true was expected. The message should carry the seed, the chest's position and the number of keys on the ship. The key count is the useful part: 1 suggests that the ship took the key but did not touch the chest, while 0 suggests that the key was never pulled in. For this the loop has to keep the PlayerController that Hunt already returns.

No new test is needed, since these are the tests themselves, and each condition is as strict as it is today. What changes is the type and text of some failures: a missing object is now reported as a failed xunit assertion instead of an InvalidOperationException. The message strings are built even when a check passes, but each is built once per lookup or once per chest, so the cost is negligible next to seconds of simulated play.

@@ -44,11 +44,21 @@
 		Play.Input("wait 1");
 	}
 
+	// The first fish in the scene that fits; when none does, the failure lists the fish that are there.
+	static BasePathFindingAI FindFish(string what, Func<BasePathFindingAI, bool> fits) {
+		BasePathFindingAI[] all = Object.FindObjectsOfType<BasePathFindingAI>();
+		BasePathFindingAI fish = all.FirstOrDefault(fits);
+		// Minnows and bosses are marked, because that is what the callers choose by.
+		string present = string.Join(", ", all.Select(f => f.name + (f.isBoss ? " (boss)" : f.isMinnow ? " (minnow)" : "")));
+		Assert.True(fish != null, "No " + what + " among the " + all.Length + " fish in the scene: " + present);
+		return fish;
+	}
+
 	// A fish (no minnow, no boss) woken by the ship flying into its zone.
 	static BasePathFindingAI Meet(Vector3 offset) {
-		// The fish is whichever one FindObjectsOfType lists first, and First throws if the seed
-		// produced no ordinary fish.
-		BasePathFindingAI fish = Object.FindObjectsOfType<BasePathFindingAI>().First(f => !f.isMinnow && !f.isBoss);
+		// The fish is whichever one FindObjectsOfType lists first, and FindFish fails the test if
+		// the seed produced no ordinary fish.
+		BasePathFindingAI fish = FindFish("ordinary fish", f => !f.isMinnow && !f.isBoss);
 		Fly(fish.transform.position + offset);
 		Play.Input("wait 1");
 		return fish;
@@ -216,7 +226,7 @@
 		Hunt(5);
 		BasePathFindingAI fish = Meet(new Vector3(2, 0, 0));
 		Kill(fish);
-		BasePathFindingAI boss = Object.FindObjectsOfType<BasePathFindingAI>().First(f => f.isBoss);
+		BasePathFindingAI boss = FindFish("boss", f => f.isBoss);
 		Fly(boss.transform.position + new Vector3(5, 0, 0));
 		Kill(boss);
 		// Twelve seconds covers the time until the score screen shows the tallies.
@@ -248,7 +258,9 @@
 		BasePathFindingAI first = Meet(new Vector3(2, 0, 0));
 		// The zone is found by matching the met fish against each spawner's baseAI, and every fish
 		// in that zone is killed.
-		EnemySpawnZone zone = Object.FindObjectsOfType<EnemySpawnZone>().First(z => z.fishTransform.Any(f => f.GetComponent<FishSpawner>().baseAI == first));
+		EnemySpawnZone[] zones = Object.FindObjectsOfType<EnemySpawnZone>();
+		EnemySpawnZone zone = zones.FirstOrDefault(z => z.fishTransform.Any(f => f.GetComponent<FishSpawner>().baseAI == first));
+		Assert.True(zone != null, "None of the " + zones.Length + " spawn zones holds the fish " + first.name + " at " + first.transform.position);
 		foreach (Transform f in zone.fishTransform)
 			Kill(f.GetComponent<FishSpawner>().baseAI);
 		Play.Input("wait 3");
@@ -413,8 +425,13 @@
 
 	// The event that object's sound last played, as AudioManager keeps it on the object (one source a name).
 	static FMOD.Studio.EventInstance Sound(GameObject go, string name) {
-		// Single throws if the object has no source with that event path, or more than one.
-		return go.GetComponents<CustomAudioSource>().Single(s => s.eventInstance.path == "event:/" + name).eventInstance;
+		CustomAudioSource[] sources = go.GetComponents<CustomAudioSource>();
+		CustomAudioSource[] named = sources.Where(s => s.eventInstance.path == "event:/" + name).ToArray();
+		// The test fails if the object has no source with that event path, or more than one; the
+		// message lists the paths it does have.
+		string present = string.Join(", ", sources.Select(s => s.eventInstance.path));
+		Assert.True(named.Length == 1, go.name + " has " + named.Length + " sources for event:/" + name + ", expected 1; all its sources: " + present);
+		return named[0].eventInstance;
 	}
 
 	[Fact]
@@ -424,8 +441,18 @@
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		PlayerController ship = Hunt(1);
-		Console.SetOut(console);
+		PlayerController ship;
+		try {
+			ship = Hunt(1);
+		} catch {
+			// What the failed load printed would otherwise be lost with the log.
+			console.Write(log.ToString());
+			throw;
+		} finally {
+			// Console.Out is static, so a load that throws must not leave it redirected for the
+			// tests that follow.
+			Console.SetOut(console);
+		}
 		// the ship's controller and its spear both generate the ship's voice
 		Assert.Contains("Error: This GameObject already has the sound VO/Player/OldMan/Pain attached to it.", log.ToString());
 		GameObject player = ship.gameObject;
@@ -459,13 +486,15 @@
 		var spilled = new System.Collections.Generic.List<ItemQuality>();
 		// Two seeds give more chests and so more chances to see a quality other than Common.
 		for (int seed = 1; seed <= 2; seed++) {
-			Hunt(seed);
+			PlayerController ship = Hunt(seed);
 			foreach (TreasureChestOpen chest in Object.FindObjectsOfType<TreasureChestOpen>()) {
 				Fly(chest.transform.position + new Vector3(10, 0, 0));
 				Drop("ItemPrefab/Chest Key");
 				Fly(chest.transform.position);
 				Play.Input("wait 2");
-				Assert.True(chest.isOpen);
+				// A key still held suggests that the ship did not touch the chest, and no key that
+				// the vacuum never pulled it in.
+				Assert.True(chest.isOpen, "Seed " + seed + ": the chest at " + chest.transform.position + " stayed shut; keys on the ship: " + ship.keys);
 			}
 			// leaving out the repair kits, which a chest also spills as health drops
 			spilled.AddRange(Object.FindObjectsOfType<BaseConsumable>().Where(c => !c.consumableType.ToString().StartsWith("RepairShip")).Select(c => c.itemQuality));
